A service invoice attachment works out whether its description, uploaded-by and uploaded-on rows are visible, and how tall they are, from the text it holds. It never tells anyone when that text changes. If one of these values arrives or is cleared after the attachment is already bound to a page, its row stays collapsed, or stays open and empty. A changed attachment name is not picked up either. Make bound views follow changes to the name, description, uploader and upload date, including row visibility and height. Setting an identical value should stay silent. The ID and relative path can stay as they are.

The attachment model serves two purposes. It carries the values of an attachment, and it answers layout questions about them: is there a description to show, and how tall should its row be. The second set of answers is computed on every read from the first, so the answers are always right at the moment somebody asks. The trouble is that a bound view asks once, and then asks again only when it is told something has changed.

At present nothing tells it. AttachmentName, Description, UploadedOn and UploadedBy are plain auto-properties, and the class implements no notification interface. Assigning to one of them changes the stored string and nothing else. A binding made earlier keeps whatever it read, and so does a binding to the flag or height derived from that string.

Take an attachment whose Description is null when it is bound. DescriptionVisibility returns the negation of string.IsNullOrEmpty, so it gives false, and DescriptionHeight takes the branch that collapses the row. Now Description becomes "Signed delivery note". Reading the flag by hand gives true and the collapsing branch is skipped, yet no event is raised, so a view that has already read the old values has no reason to look again. The text is there and the row is still shut. The reverse case is just as awkward: clearing the text leaves an open row behind.

The remedy the platform expects is INotifyPropertyChanged, which Xamarin.Forms bindings listen to. I implement it directly on the model. A wrapper in a view model would also work, but the layout logic already lives here and the page's command is typed on ServiceInvoiceAttachment itself. A wrapper would split one concern over two classes and force that command to change its type.

The part that needs care is the dependent properties. Announcing Description alone would refresh the text while the row stayed collapsed, which is the very fault I want gone. So the Description setter announces three names: its own, then DescriptionVisibility, then DescriptionHeight. UploadedOn and UploadedBy each have the same pair of derived properties and get the same treatment. AttachmentName has no such pair, so it announces only itself.

I considered turning the flags and heights into stored values that the setters update. That would create two sources of truth, and a mistake in one setter would leave a wrong answer even for a fresh read. Keeping them computed means a missed notification can only make a view stale, never make the model itself wrong. It also leaves the existing rule alone: null and the empty string both count as missing, exactly as the comment in the visibility getter says.

The order inside a setter matters. The backing field is assigned before the first event goes out, so a handler that reacts to Description by reading DescriptionVisibility or DescriptionHeight already gets the answer for the new text. With the example above, the handler sees "Signed delivery note", then true, then a height that no longer collapses the row. At no point can it catch the new flag paired with the old string.

Identical values should cause no work, so the shared helper compares the old and new strings first and reports whether anything was stored. The setters use that result to decide whether the derived names need announcing at all. The comparison is ordinary string equality, which treats two nulls as equal and is case sensitive, so correcting the capitals in an uploader's name still counts as a change.

A second example shows a small cost I accept. If UploadedBy goes from "Store desk" to "Front office", the row was visible before and remains so, yet UploadedByVisibility and UploadedByHeight are announced along with UploadedBy. Likewise, moving from null to an empty string raises events although the flag is false on both sides. I could compare the flag before and after and announce it only on a flip, but that puts more logic into each setter to save a couple of cheap re-reads.

The values must still be easy to fill in. The four properties keep their names, their string type and public getters and setters, and they start out as null as before. An object initializer or a deserializer that goes through public setters works unchanged. With no subscriber the event is null, and the null-conditional call simply does nothing. The invoice model only creates a list of these objects, and that is unaffected by the new interface.

I leave the ID and the relative path alone. Neither feeds a flag or a height, and they are an identifier and a location, so probably no page displays them as text that needs refreshing. Threading is also left where it is: the events fire on whichever thread does the assignment, so code that updates a bound attachment in the background should probably assign on the main thread. I would check that at the place where such updates happen.

The weak spot of this design is that the list of dependent names sits in the setter while the dependency itself sits in the getter. Someone adding a further derived property could easily miss the setter. I therefore put a short remark in the description's visibility getter and in its height getter saying that the setter announces them. Using nameof for the dependent names means a rename cannot silently break the link, and the caller-supplied name does the same job for the property itself.

Tests should subscribe to PropertyChanged and collect names. Setting Description from null to some text should yield Description, DescriptionVisibility and DescriptionHeight in that order, with the flag already true when the first event arrives. Setting the same text again should yield nothing, and clearing it should yield the three names once more with the flag false. The upload date and uploader deserve the same checks with their own names, since a copied setter naming the wrong pair is the likeliest slip. AttachmentName should yield exactly one name.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using CalbeNex.Common;
 
@@ -6,8 +8,18 @@
     /// <summary>
     /// Model for service invoice attachment
     /// </summary>
-    public class ServiceInvoiceAttachment
+    public class ServiceInvoiceAttachment : INotifyPropertyChanged
     {
+        private string _attachmentName;
+        private string _description;
+        private string _uploadedOn;
+        private string _uploadedBy;
+
+        /// <summary>
+        /// Raised when a displayed value, or a row visibility or height derived from it, changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets and sets service invoice attachment ID
         /// </summary>
@@ -16,12 +28,27 @@
         /// <summary>
         /// Gets and sets service invoice attachment name
         /// </summary>
-        public string AttachmentName { get; set; }
+        public string AttachmentName
+        {
+            get { return _attachmentName; }
+            set { SetText(ref _attachmentName, value); }
+        }
 
         /// <summary>
         /// Gets and sets description
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (SetText(ref _description, value))
+                {
+                    OnPropertyChanged(nameof(DescriptionVisibility));
+                    OnPropertyChanged(nameof(DescriptionHeight));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets relative path
@@ -31,12 +58,34 @@
         /// <summary>
         /// Gets and sets uploaded on
         /// </summary>
-        public string UploadedOn { get; set; }
+        public string UploadedOn
+        {
+            get { return _uploadedOn; }
+            set
+            {
+                if (SetText(ref _uploadedOn, value))
+                {
+                    OnPropertyChanged(nameof(UploadedOnVisibility));
+                    OnPropertyChanged(nameof(UploadedOnHeight));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets uploaded by
         /// </summary>
-        public string UploadedBy { get; set; }
+        public string UploadedBy
+        {
+            get { return _uploadedBy; }
+            set
+            {
+                if (SetText(ref _uploadedBy, value))
+                {
+                    OnPropertyChanged(nameof(UploadedByVisibility));
+                    OnPropertyChanged(nameof(UploadedByHeight));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets description visibility
@@ -46,6 +95,7 @@
             get
             {
                 // Both null and "" count as missing, so the description row hides in either case.
+                // Computed on each read; the Description setter announces the change.
                 return !string.IsNullOrEmpty(Description);
             }
         }
@@ -80,7 +130,7 @@
             get
             {
                 // The row height follows the visibility flag, so a hidden field also gives up its
-                // space in the grid.
+                // space in the grid. The Description setter announces this property as well.
                 if (!DescriptionVisibility)
                 {
                     // This converts implicitly to a GridLength of 0, which collapses the row.
@@ -123,5 +173,30 @@
                 return GridLength.Auto;
             }
         }
+
+        /// <summary>
+        /// Stores a text value and announces the property, unless the value is the same as before
+        /// </summary>
+        /// <returns>True if the value has changed</returns>
+        private bool SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            // Store first, so handlers that read derived properties see the new state.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the property changed event for the given property
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
